The delta decompressor hands out one value per call and leaves the rest to whoever calls it: keeping a previous value for every channel, and knowing when to stop. A call that goes past the last complete value runs off the end of the buffer with an IndexOutOfRangeException, even when only a few padding bits are left. We want to decode the rest of a stream of interleaved channels in one go, ending cleanly at the last complete sample, with continuation from known previous values. Value-by-value decoding must give exactly the results it gives today.

The decompressor keeps a read position and serves one value at a time through GetValue. The header comment states the contract: calls come in stream order, and the same lastValue variable goes in each time. That is workable for one channel. With several interleaved channels the caller has to hold one variable per channel and rotate through them correctly, and a slip there produces plausible but wrong numbers with no error.

The second half of the problem is the end of the stream. ReadBit indexes the buffer directly, so a read beyond the last byte throws IndexOutOfRangeException. Codes have different lengths, which means a caller cannot work out from the byte count how many values a buffer holds. Nothing in the decompressor tells it that the remaining bits are too few, so it either knows the count from elsewhere or hits the exception.

A small buffer shows this. Take a width of 8, so sup is 0, and the bytes 0x0C 0x9C. The bits are 000 01100100, then 1 11, then two zero bits of padding. GetValue starting from 0 returns 100, because prefix 0 with code 0 is an absolute value. The next call returns 99, since 1 11 is a delta of -1. A third call reads both padding bits as the start of a prefix, asks for one more and throws on index 2.

What I want is a method that decodes everything left as samples. I call it GetSamples and let it take an array of previous values, one per channel. The array length gives the channel count, so there is no separate number that can disagree with it. The array is updated in place, which mirrors what the ref argument of GetValue does, and it lets a caller start from known values instead of always starting from zero.

The obvious shortcut is to loop over GetValue and catch the IndexOutOfRangeException. I reject it because an exception would then be the normal way to finish every stream, and because the failure can come in the middle of a sample, after some channels have already moved on. Their previous values and the read position would need undoing. Checking first that a whole sample is present avoids having anything to undo.

So the loop asks HasWholeSample before each sample. That method walks over one code per channel, reading only the prefix and stepping over the payload, and then puts the position back. If any code would end beyond the buffer, the answer is no and decoding stops. Only after a yes does GetSamples call GetValue for each channel, so the real decoding still happens in one place and cannot drift from the value-by-value path.

The lookahead has to know how many payload bits follow each prefix. Today those widths stand inside GetValue as three expressions: 2 plus sup, 8 plus sup, and 5 minus code plus sup. Writing them a second time would invite a mismatch, so they move into PayloadBits and both readers ask it. A code read from two bits is 0 to 3, which leaves 4 free to stand for the short delta with its leading 1. Each branch gets the same width as before.

Restoring and skipping are awkward with the present pair of byteIndex and bitIndex. Saving both is easy enough, but stepping over a payload needs a carry from one to the other. A single position counted in bits makes the skip an addition and the end test a comparison with the buffer length times 8. ReadBit then derives the byte as position divided by 8 and the shift as 7 minus the remainder, so bits still come most significant first.

That change must not disturb existing reads. Position 0 gives byte 0 and shift 7, position 7 gives shift 0, and position 8 gives byte 1 and shift 7, which is the same walk as the old counters. Past the end the array index is still out of range, so GetValue throws the same exception as now. A bit count in an int would only overflow for buffers of 256 MB or more, which I consider irrelevant for payloads arriving over a serial link.

With the new method the same two bytes and one channel starting at 0 give two samples, 100 and 99. The array ends up holding 99, and the position rests at 14. Two bits remain, fewer than the shortest code, which is a leading 1 and two payload bits, so the loop ends without touching the buffer again. With two channels starting at 0 the result is one sample, 100 and -1, because the delta now applies to the second channel's own previous value.

With three channels the same buffer holds no complete sample. The first two codes fit, the third does not, so the list is empty, the three previous values are untouched and the position is still 0. I want incomplete samples handled this way instead of being returned half filled, since a row with a missing axis is not something a consumer can use safely. The unread bits stay available to GetValue if somebody wants to inspect them.

Padding deserves care, because the format as decoded here has no end marker. Up to seven zero bits can never pass for a value: a prefix of 000 needs at least 8 more bits, 11 in total. Padding with ones is different, as 111 is a valid short delta at sup 0 and would yield an extra sample for one channel. The method cannot tell the two apart, so its comment says what it guarantees, and a caller with an explicit count should trust that count.

An empty array needs an explicit answer. A sample of zero channels is always complete and consumes nothing, so the loop would never end and the list would grow until memory runs out. I throw an ArgumentException for that case. Each returned sample is a copy of the array, because adding the same instance repeatedly would leave every entry showing the final values. The file needs System and System.Collections.Generic for this, and the header comment should mention the new way in.

Tests should pin the three channel counts above on the two-byte buffer, including the array contents afterwards and the fact that a further GetValue starts at the first unread bit. A width of 12 belongs there too, where a short delta takes 7 bits and an absolute value 15, along with a code 1 delta such as 0011, which is -13. One test should compare GetSamples with repeated GetValue calls over the same data. As far as I know, AccelerationData, AccelerationData_V2 and TemperatureData derive from SensorDataBase, and that class stays as it is.

@@ -2,16 +2,27 @@
  * Decodes delta-compressed sample streams bit by bit and lays out the sensor data payloads, where
  * a DataType field selects the container that follows it. RawDataDecompressor keeps its read
  * position between calls. GetValue must therefore be called in stream order, with the same
- * lastValue variable passed each time.
+ * lastValue variable passed each time. GetSamples does this for all channels of an interleaved
+ * stream and stops at the last complete sample.
  */
+using System;
+using System.Collections.Generic;
 using Evvazo.Serial.Portable.BinaryParser;
 
 namespace Evvazo.Serial.Portable.Cws.Messages
 {
 	public class RawDataDecompressor
 	{
-		private int byteIndex = 0;
-		private int bitIndex = 7;
+		/// <summary>
+		/// Stands for the code with a leading 1. The other codes are the two bits after a leading
+		/// 0, so they take the values 0 to 3.
+		/// </summary>
+		private const int ShortDelta = 4;
+
+		/// <summary>
+		/// Read position in bits from the start of the buffer.
+		/// </summary>
+		private int position = 0;
 		/// <summary>
 		/// Holds extra width added to every code: nBits 12 gives 4, and nBits of 8 or less leaves
 		/// it 0.
@@ -37,7 +48,7 @@
 			// set. With sup 0, bits 1 11 read 3, which becomes -1 and turns lastValue 100 into 99.
 			if (this.ReadBit() == 1)
 			{
-				nBits = 2 + this.sup;
+				nBits = this.PayloadBits(ShortDelta);
 				value = this.ReadBits(nBits);
 				if ((value >> (nBits - 1)) == 1)
 				{
@@ -53,7 +64,7 @@
 				// instead of adding to it.
 				if (code == 0)
 				{
-					nBits = 8 + this.sup;
+					nBits = this.PayloadBits(code);
 					value = this.ReadBits(nBits);
 					if ((value >> (nBits - 1)) == 1)
 					{
@@ -66,7 +77,7 @@
 				{
 					// Codes 1, 2 and 3 read 4, 3 and 2 bits plus sup. Here a clear top bit marks a
 					// negative delta, so code 1 with bits 0011 gives 3 | ~15 = -13.
-					nBits = 5 - code + this.sup;
+					nBits = this.PayloadBits(code);
 					value = this.ReadBits(nBits);
 					if ((value >> (nBits - 1)) == 0)
 					{
@@ -84,6 +95,75 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Decodes the rest of the stream as interleaved samples with one value per channel.
+		/// lastValues holds the previous value of each channel, so its length is the channel count.
+		/// It is updated in place and ends up holding the last complete sample. Bits after that
+		/// sample stay unread. Up to 7 zero bits of padding are never taken for a value, because a
+		/// code that starts with 000 is at least 11 bits long.
+		/// </summary>
+		public List<int[]> GetSamples(int[] lastValues)
+		{
+			// A sample without channels takes no bits, so the loop below would never end.
+			if (lastValues.Length == 0)
+			{
+				throw new ArgumentException("At least one channel is required.", nameof(lastValues));
+			}
+
+			List<int[]> samples = new List<int[]>();
+			while (this.HasWholeSample(lastValues.Length))
+			{
+				for (int i = 0; i < lastValues.Length; i++)
+				{
+					this.GetValue(ref lastValues[i]);
+				}
+
+				samples.Add((int[])lastValues.Clone());
+			}
+
+			return samples;
+		}
+
+		/// <summary>
+		/// Checks that one complete code per channel is left, without moving the read position.
+		/// </summary>
+		private bool HasWholeSample(int channelCount)
+		{
+			int start = this.position;
+			int end = this.buffer.Length * 8;
+			bool whole = true;
+			for (int i = 0; i < channelCount && whole; i++)
+			{
+				// The shortest code has 3 bits, so with 3 bits left any prefix can be read.
+				whole = end - this.position >= 3;
+				if (whole)
+				{
+					int code = this.ReadBit() == 1 ? ShortDelta : this.ReadBits(2);
+					this.position += this.PayloadBits(code);
+					whole = this.position <= end;
+				}
+			}
+
+			this.position = start;
+			return whole;
+		}
+
+		/// <summary>
+		/// Returns the number of bits that follow the prefix of the given code.
+		/// </summary>
+		private int PayloadBits(int code)
+		{
+			switch (code)
+			{
+				case ShortDelta:
+					return 2 + this.sup;
+				case 0:
+					return 8 + this.sup;
+				default:
+					return 5 - code + this.sup;
+			}
+		}
+
 		int ReadBits(int nBits)
 		{
 			int result = 0;
@@ -101,13 +181,8 @@
 		/// </summary>
 		int ReadBit()
 		{
-			int bit = (this.buffer[this.byteIndex] >> this.bitIndex) & 1;
-			this.bitIndex--;
-			if (this.bitIndex < 0)
-			{
-				this.bitIndex = 7;
-				this.byteIndex++;
-			}
+			int bit = (this.buffer[this.position / 8] >> (7 - this.position % 8)) & 1;
+			this.position++;
 
 			return bit;
 		}
